When a name contains characters that Revit refuses, or that cannot appear in a family file name, the name helpers drop them without a trace. The result can be misleading or can collide with another name. "Type 1|2" becomes "Type 12", and "Duct 1/2" becomes "Duct 12". Callers that build family and type names from product data should be able to ask for a readable stand-in such as '_' or '-' in place of each bad character. Existing calls that only remove characters must behave exactly as they do today.

Both name helpers work the same way today. RemoveIllegalRevitCharacters filters its ref string against the illegalRevitCharacters table. RemoveIllegalRfaCharacters first builds a larger table on every call: the file system's invalid file name characters, plus the Revit table, plus '/', '*' and '"'. It then filters against that. Either way a forbidden character simply vanishes. Elsewhere in the program these helpers clean product-derived names before a family or type is created and before an rfa file name is formed. Dropping characters there is lossy. Separators such as '|' or '/' often carry meaning, so "Type 1|2" turning into "Type 12" reads like a different product. Two names that differ only in such a separator can also end up identical.

I want an optional replacement character. The existing one-argument methods stay untouched in signature and result, because several callers pass a ref string and rely on plain removal. Next to each of them I add an overload that also takes a char to put in place of every illegal character. That keeps all present call sites compiling and behaving as before. New call sites can choose '_' or '-'.

Instead of duplicating the filtering logic four times, I route all four public methods through one private helper. It takes the name, the table to check against, and a nullable replacement. When no replacement is given, it keeps the current Where-based removal, so the removal path produces the same string as today. When a replacement is given, it maps each character to either itself or the replacement. A null name still comes back as null, and that matches the current null check, which leaves the ref argument alone.

The rfa table no longer needs rebuilding on each call. I move it into a static readonly field declared right after illegalRevitCharacters. Field initialisers run in textual order, so the Revit table already exists when the rfa table concatenates it. The rfa table's contents are exactly what the method builds today: the invalid file name characters, the Revit characters, and '/', '*' and '"'. Removal results for rfa names therefore do not change.

One edge case matters. The replacement itself might be illegal, for example '/' for an rfa name or ':' for a Revit name. Quietly accepting it would return a name that still fails, which defeats the purpose. Silently falling back to removal would hide a caller's mistake. So the helper throws an ArgumentException naming "replacement" when the replacement appears in the table it checks against. The check runs before the null test, so a bad replacement is reported even when the name happens to be null. That only affects the new overloads; the old ones pass no replacement and can never throw this way. I also considered a string replacement, so one character could become several. That would complicate the illegal-replacement check and change name lengths in surprising ways. A single char covers the real need.

Some examples. With the Revit table, "Type 1|2" gives "Type 12" under both the present code and the one-argument overload. With replacement '_' it gives "Type 1_2". With the rfa table, "Duct 1/2" gives "Duct 12" by removal. With '-' it gives "Duct 1-2", and '-' is in neither table, so the call is accepted. Calling the rfa overload with '*' throws, because '*' is in the rfa table.

I do not add any collapsing of repeated replacements or trimming. Removal today does not trim either, and a caller who wants tidier output can post-process. The class summary already speaks of names Revit accepts, so it stays accurate. The doc comments on the new overloads state that the replacement must itself be allowed.

Tests should pin down several things. The one-argument methods must return the same strings as before for names containing each illegal character. A null name must stay null in both forms. The replacement overloads must substitute every illegal character, including control characters from the file system set for rfa names. An illegal replacement must raise ArgumentException. Legal characters such as spaces, digits and '-' must pass through unchanged.

@@ -17,6 +17,9 @@
         /// <summary>Characters Revit refuses in element and family names.</summary>
         private static readonly char[] illegalRevitCharacters = { '\\', ':', '{', '}', '[', ']', '|', ';', '<', '>', '?', '`', '~' };
 
+        /// <summary>Characters that can't stand in a family file name: the file system's, Revit's and a few more.</summary>
+        private static readonly char[] illegalRfaCharacters = Path.GetInvalidFileNameChars().Concat(illegalRevitCharacters).Concat(new[] { '/', '*', '"' }).ToArray();
+
         /// <summary>
         /// Reads a string value; key is the full key path ("HKEY_CURRENT_USER\Software\...").
         /// False when the key or the value is missing, and value is left as it was.
@@ -124,20 +127,31 @@
         /// <summary>Removes the characters Revit refuses in names.</summary>
         public static void RemoveIllegalRevitCharacters(ref string name)
         {
-            if (name != null)
-            {
-                name = new string(name.Where(c => !illegalRevitCharacters.Contains(c)).ToArray());
-            }
+            name = replaceCharacters(name, illegalRevitCharacters, null);
+        }
+
+        /// <summary>
+        /// Puts replacement in place of each character Revit refuses in names ("Type 1|2" with '_' gives "Type 1_2").
+        /// The replacement must itself be allowed, otherwise an ArgumentException is thrown.
+        /// </summary>
+        public static void RemoveIllegalRevitCharacters(ref string name, char replacement)
+        {
+            name = replaceCharacters(name, illegalRevitCharacters, replacement);
         }
 
         /// <summary>Removes the characters that can't stand in a family file name.</summary>
         public static void RemoveIllegalRfaCharacters(ref string name)
         {
-            if (name != null)
-            {
-                char[] illegal = Path.GetInvalidFileNameChars().Concat(illegalRevitCharacters).Concat(new[] { '/', '*', '"' }).ToArray();
-                name = new string(name.Where(c => !illegal.Contains(c)).ToArray());
-            }
+            name = replaceCharacters(name, illegalRfaCharacters, null);
+        }
+
+        /// <summary>
+        /// Puts replacement in place of each character that can't stand in a family file name ("Duct 1/2" with '-'
+        /// gives "Duct 1-2"). The replacement must itself be allowed, otherwise an ArgumentException is thrown.
+        /// </summary>
+        public static void RemoveIllegalRfaCharacters(ref string name, char replacement)
+        {
+            name = replaceCharacters(name, illegalRfaCharacters, replacement);
         }
 
         /// <summary>Whether an annotation or detail instance of the category can be placed in the view.</summary>
@@ -196,5 +210,26 @@
         {
             traceError(element != null && element.Document != null ? element.Document.Application : null, message);
         }
+
+        /// <summary>
+        /// Drops each illegal character from name, or puts replacement in its place when one is given.
+        /// Null stays null; an illegal replacement is refused.
+        /// </summary>
+        private static string replaceCharacters(string name, char[] illegal, char? replacement)
+        {
+            if (replacement.HasValue && illegal.Contains(replacement.Value))
+            {
+                throw new ArgumentException("The replacement character is not allowed in the name itself.", "replacement");
+            }
+            if (name == null)
+            {
+                return null;
+            }
+            if (replacement.HasValue)
+            {
+                return new string(name.Select(c => illegal.Contains(c) ? replacement.Value : c).ToArray());
+            }
+            return new string(name.Where(c => !illegal.Contains(c)).ToArray());
+        }
     }
 }
